The cleanup helper for view tests, TestUi.CloseAll, can return with windows still open. If dismissing a dialog makes the waiting code show another one, that new window survives into the next test, where it can be mistaken for that test's own dialog. Cleanup should also close windows that appear while it runs, without hanging on one that refuses to close. A window hidden and shown again should count once.

CloseAll takes a single snapshot of Opened, calls Close on each window in it, and then runs the dispatcher once. The weak point is that last step. Closing a confirmation completes whatever is awaiting it, and the code after that await runs inside RunJobs. If that code shows a follow-up message, the window opens after the snapshot was taken, so nothing closes it. Opened is static, so the leftover is still tracked when the next test starts. Tests call CloseAll in a finally block and rely on TakeMessageAsync to read the dialog they expect, so a stale one probably gets read in place of the right one.

Take a host and a confirmation, where dismissing the confirmation leads to a message. Today both close, RunJobs brings up the message, and CloseAll returns with one window open. I want it to look at Opened again after the dispatcher has run: it finds one entry, goes round a second time, closes the message and returns with an empty list. When nothing is left after the first round, it does one pass and one RunJobs, just as now.

Repeating needs a limit, because a window can cancel its own closing, and one that asks for confirmation each time would keep the loop going forever. I cap it at ten rounds, which is ample for a chain of dialogs. A window that still refuses stays open and CloseAll returns quietly, as it does today. I considered throwing there, but an exception out of a finally block would hide the failure that the test was really reporting. I also skip a window that has left Opened since the snapshot, since closing an owner can take its dialogs with it and there is no reason to close those twice.

Using the count as the stopping condition means Opened has to be accurate. The opened handler adds unconditionally, while the closed handler calls Remove, which takes out only one entry. A window that is shown, hidden and shown again is therefore listed twice, and after closing one stale entry remains; the new loop would spend all ten rounds on it. Adding only when the window is absent gives one entry while it is open and none afterwards. It also keeps such a window from being counted twice by an assertion like Assert.Single on TestUi.Dialogs.

CloseAll stays synchronous, because its callers do not await it. So it catches follow-ups that the dispatcher can run straight away, but not a dialog that only appears once real background work finishes; a test with such work still has to wait for it first. Worth pinning down are a confirmation whose dismissal shows a message, a window that always cancels closing, and a window hidden and shown again before cleanup.

@@ -12,7 +12,11 @@
 
     static TestUi()
     {
-        Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Opened.Add(w));
+        // A window that is hidden and shown again reports opening twice but closing only once.
+        Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) =>
+        {
+            if (!Opened.Contains(w)) Opened.Add(w);
+        });
         Window.WindowClosedEvent.AddClassHandler<Window>((w, _) => Opened.Remove(w));
     }
 
@@ -73,10 +77,26 @@
         return text;
     }
 
+    /// <summary>
+    /// Closes every open window, including the ones that closing brings up: dismissing a confirmation resumes
+    /// the code waiting for it, which may show its next message.
+    /// </summary>
     public static void CloseAll()
     {
-        foreach (var w in Opened.ToList()) w.Close();
-        Dispatcher.UIThread.RunJobs();
+        // A window may cancel its closing every time, so the rounds are limited.
+        const int maxRounds = 10;
+        var rounds = 0;
+        do
+        {
+            foreach (var w in Opened.ToList())
+            {
+                // Closing an owner may already have closed its dialogs.
+                if (Opened.Contains(w)) w.Close();
+            }
+            Dispatcher.UIThread.RunJobs();
+            rounds++;
+        }
+        while (Opened.Count > 0 && rounds < maxRounds);
     }
 }
 
